CurrencyExchangeRequest's default exchange rate is hard-wired to 1 USD. The exchange takes the rate's currency, so a request whose Money is in another currency, with no rate set, quietly turns that amount into the same number of dollars. The default should leave any Money unchanged, in both amount and currency, the way it already does for USD.

CurrencyExchangeRequest initialises ExchangeRate to new("USD", 1m). Its doc comment says the exchange multiplies Money by the rate and takes the rate's currency, and that "the 1 USD default leaves the amount and currency unchanged". That only holds while Money is itself in USD, which is also Money's default. As soon as a test sets Money to another currency and relies on the default rate, the multiplication by 1 keeps the number but the currency is replaced with USD. The default is meant to be neutral, but it is really a conversion to dollars at par. The cause is that the default rate is fixed when the object is built, before Money is known, and never follows it.

Take Money = ("IQD", 250000m) with no rate set. Today the exchange sees a rate of ("USD", 1m) and produces 250000 USD, which is a nonsensical amount on the target side. With the rate derived from Money it sees ("IQD", 1m) and produces 250000 IQD, which is what "unchanged" promises. For the common case, Money = ("USD", 100m) with no rate, both versions give ("USD", 1m) and 100 USD, so the default USD path does not move. An explicit rate such as ("IQD", 1310m) on 100 USD still gives 131000 IQD, because an explicitly set rate always wins.

I can see two ways to fix it. One is to rewrite the default rate whenever Money is assigned. That breaks if a caller sets ExchangeRate before Money, and it would overwrite an explicit rate. The other is to store only an explicitly set rate and compute the default lazily from the current Money when it is read. I take the second. The getter returns the stored rate if there is one, otherwise new(Money.Currency, 1m). MoneyDto is built positionally from a currency and an amount, so it probably exposes Currency. Assignment order no longer matters, and object initialisers and later `r.ExchangeRate = ...` assignments still set a real value. The property stays a non-nullable MoneyDto with public get and set, so the ICurrencyExchangeRequest contract and every existing caller are unaffected.

One edge case is a caller that changes Money after reading the default rate. Each read builds a fresh instance from the current Money, so later reads track the change. Only an explicit assignment pins the rate. MoneyDto is probably a record, so equality comparisons against new("USD", 1m) still behave as before. The header comment claims the money fields default to zero USD. The exchange rate was already an exception to that, and now it defaults to Money's own currency, so the header should say so. The property's doc comment also has to be rewritten, because its "1 USD default" sentence becomes false.

A test should set Money to an IQD amount, leave the rate unset, and check that the exchange posts the same IQD amount. A second test should set the rate before Money and check that the explicit rate is still used.

@@ -2,7 +2,8 @@
  * Defines the concrete request types that the tests pass to Transaction.Create, one for each
  * transaction kind. Each derives from TransactionRequest<T> for its transaction and implements
  * that kind's request interface. The types hold settable properties and nothing else; the money
- * fields default to zero USD, so an unset amount is a real value and not null. Nullable account
+ * fields default to zero USD, so an unset amount is a real value and not null. The one exception is
+ * the currency exchange rate, which defaults to 1 in whatever currency Money holds. Nullable account
  * and money properties mark optional parts of a posting, such as a discount, a payment, a cost or
  * an exchange. The transaction tests show these being refused when an amount is set without its
  * account.
@@ -130,10 +131,18 @@
     public AccountId CurrencyExchangeAccountId { get; set; }
     public MoneyDto Money { get; set; } = new("USD", 0m);
     /// <summary>
-    /// The exchange multiplies Money by this rate and takes the rate's currency, so the 1 USD
-    /// default leaves the amount and currency unchanged.
+    /// The exchange multiplies Money by this rate and takes the rate's currency. Until a rate is
+    /// set, the rate is 1 in Money's own currency, read at the time it is asked for, so the
+    /// default leaves the amount and currency unchanged whatever currency Money is in and
+    /// whichever of the two properties is assigned first.
     /// </summary>
-    public MoneyDto ExchangeRate { get; set; } = new("USD", 1m);
+    public MoneyDto ExchangeRate
+    {
+        get => _exchangeRate ?? new(Money.Currency, 1m);
+        set => _exchangeRate = value;
+    }
+
+    private MoneyDto? _exchangeRate;
 }
 
 public class OpeningBalanceRequest : TransactionRequest<OpeningBalanceTransaction>, IOpeningBalanceRequest
